The helper that writes a JPEG with an EXIF block is hard to extend. Each IFD entry is spelled out as a row of raw writes. The offset of the description data is a hand-computed sum that silently depends on the entry count, which is written in a different place. The APP1 splice hand-packs its marker and length inline. Adding another tag for a future orientation or metadata test means updating several numbers that must agree. The helper should read as a list of tags and still produce exactly the same bytes as today.

SaveJpegWithExif builds a small little-endian TIFF structure by hand. It writes the "II", 42 header and the first-IFD offset of 8, then an entry count of `(ushort)2`. Each of the two entries follows as four or five separate `w.Write` calls. The ASCII description entry points at its data with the literal `8 + 2 + 2 * 12 + 4`. That sum encodes the header size, the size of the count field, two entries of twelve bytes and the next-IFD link. The `2 *` in it must match the `(ushort)2` written a line earlier, and nothing ties them together. The orientation entry spreads its SHORT value over two writes, `orientation` and then `(ushort)0`, to fill the four-byte value field.

The file part has the same hand-packing. It copies the first two bytes of the encoded JPEG, then writes an `0xFF, 0xE1` marker with a big-endian length computed twice as `app1.Length + 2`. It then writes the payload and the rest of the JPEG. The logic is correct, but it sits inline and mixes the meaning, "put an APP1 segment after SOI", with byte-level detail.

Callers use this helper from the image processor and processing tests to produce inputs with a given EXIF orientation. Those tests are where new tags would most likely be needed. Today adding a third entry means changing the count, the multiplier in the offset sum, and possibly the order of the data after the IFD. That duplication is what I want to remove.

I plan to make the entry count a single `const ushort entries`. It is written once and reused when computing the data offset. The offset comes from `tiff.Position` after the count is written, plus `entries * 12 + 4`, so the header size no longer appears as a loose literal. At that point the stream holds 4 header bytes, 4 offset bytes and 2 count bytes, so the position is 10. The result is 10 + 2 * 12 + 4 = 38, the same value the literal sum gives today. The BinaryWriter writes straight through to the MemoryStream, as the existing `tiff.ToArray()` without a flush already relies on, so reading `Position` at that point is safe.

Each IFD entry then goes through a private `WriteEntry(w, tag, type, count, value)` that writes the tag, type, count and a four-byte value. For the orientation entry I pass the ushort as an int. Little-endian, `orientation` as an int is its two low bytes followed by two zero bytes. That is exactly what the present `w.Write(orientation); w.Write((ushort)0);` pair produces. For orientation 6 both forms give 06 00 00 00. For the description entry both forms give type 2, count 9 for "portrait\0", and offset 38.

The splice becomes a private `WriteWithSegment(path, jpeg, marker, payload)`. It computes the segment length once, writes SOI, the `0xFF`-marker header, the payload and the remainder. I considered folding the JPEG encoding into the same helper. It is not duplicated anywhere, though, and leaving the `Image.FromFile` block alone keeps the change focused. I also thought about building a list of entry objects and deriving the count from it. That would need a new type, which is more machinery than two or three tags justify in a test helper. A constant next to the calls is enough.

Edge cases: the APP1 length still has to fit in sixteen bits. With a nine-byte description, the payload is "Exif\0\0" plus 38 + 9 TIFF bytes, so 53 bytes and a segment length of 55. That is far below the limit, as before. The high byte is still taken with `>> 8` and the low byte by the cast, so nothing about byte order changes. The public signatures of NewFolder, NewFile and SaveJpegWithExif stay the same, and the new helpers are private. Every existing call still compiles and receives an identical file.

Both helpers go just above the summary of SaveJpegWithExif, after NewFile, so the public method reads top to bottom as tags, then splice. The summary of SaveJpegWithExif remains accurate: it still saves a JPEG whose EXIF block has a description and the orientation.

A test that would pin this down is a byte comparison. It would save a small picture with orientation 1 and with orientation 8, read back the bytes between the APP1 marker and the end of the TIFF block, and compare them with the expected layout. It should check the entry count 2, the offset 38 at the description entry, and the orientation value in the low bytes of its field. The existing orientation tests that load these files through the image processor should keep passing unchanged. They already exercise the reader on both the description and the orientation tag.

@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// Writes one twelve-byte IFD entry; a SHORT value sits in the low bytes of the value field.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter w, ushort tag, ushort type, int count, int value)
+        {
+            w.Write(tag);
+            w.Write(type);
+            w.Write(count);
+            w.Write(value);
+        }
+
+        /// <summary>
+        /// Writes the JPEG to the path with one more segment right after its start-of-image marker.
+        /// </summary>
+        private static void WriteWithSegment(string path, byte[] jpeg, byte marker, byte[] payload)
+        {
+            var length = payload.Length + 2;
+            using (var file = File.Create(path))
+            {
+                file.Write(jpeg, 0, 2);
+                file.Write(new byte[] { 0xFF, marker, (byte)(length >> 8), (byte)length }, 0, 4);
+                file.Write(payload, 0, payload.Length);
+                file.Write(jpeg, 2, jpeg.Length - 2);
+            }
+        }
+
+        /// <summary>
         /// Saves the picture as a JPEG whose EXIF block has a description and the orientation.
         /// </summary>
         public static void SaveJpegWithExif(string picture, string path, ushort orientation)
@@ -58,20 +84,15 @@
             var w = new BinaryWriter(tiff);
             w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
             w.Write(8);
-            w.Write((ushort)2);
-            w.Write((ushort)0x010E); w.Write((ushort)2); w.Write(description.Length); w.Write(8 + 2 + 2 * 12 + 4);
-            w.Write((ushort)0x0112); w.Write((ushort)3); w.Write(1); w.Write(orientation); w.Write((ushort)0);
+            const ushort entries = 2;
+            w.Write(entries);
+            var data = (int)tiff.Position + entries * 12 + 4;
+            WriteEntry(w, 0x010E, 2, description.Length, data);
+            WriteEntry(w, 0x0112, 3, 1, orientation);
             w.Write(0);
             w.Write(description);
             var app1 = System.Text.Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
-            var bytes = jpeg.ToArray();
-            using (var file = File.Create(path))
-            {
-                file.Write(bytes, 0, 2);
-                file.Write(new byte[] { 0xFF, 0xE1, (byte)((app1.Length + 2) >> 8), (byte)(app1.Length + 2) }, 0, 4);
-                file.Write(app1, 0, app1.Length);
-                file.Write(bytes, 2, bytes.Length - 2);
-            }
+            WriteWithSegment(path, jpeg.ToArray(), 0xE1, app1);
         }
     }
 }
